The bottom-focus state animates each bottom icon's ScaleY through a path that only works when the icon already has a ScaleTransform. An icon with no RenderTransform cannot resolve that path, so it does not grow in. The state should work for such icons without extra setup.

The focus state animates `PaddingBottomIcon` and `MarginBottomIcon` through `ScaleYPath`. That path goes through `RenderTransform` to `ScaleTransform.ScaleY`. The doc comment on `ScaleYPath` already says the path only resolves when the animated element's RenderTransform is a ScaleTransform. Nothing in the state builder makes sure that is true. The method only sets the icons' Visibility and adds the animations. If an icon has no RenderTransform, the animation has nothing to resolve against. The icon then probably just appears without growing, or the storyboard fails when the state is entered. So the state depends on a detail of the template that is easy to lose.

I want the builder to provide the transform itself. A small static helper will give an element a fresh `ScaleTransform` only when its `RenderTransform` is null. The builder calls it for both icons before it builds the storyboard. I considered two other options. One is to always replace the RenderTransform. That would silently drop a rotation or translation the template might have set. The other is to change the animation path to something more generic, but that would change which property is animated. Filling the gap only when it is empty is the least intrusive.

A new `ScaleTransform` is the identity, with ScaleY equal to 1. So the icon looks exactly the same while the state is inactive. When the state runs, `CreatePanelOpenAnimation` still takes the icon from `From` 0 to `To` 1. An icon that already has a ScaleTransform is left alone. An icon with some other transform is also left alone, and the path still won't resolve for it. I keep that case as it is and make the `ScaleYPath` comment say that only elements without a transform are fixed up. The icons are probably UIElements, since the setters target their Visibility, so the helper takes a `UIElement`.

Example: if `PaddingBottomIcon.RenderTransform` is null, today the ScaleY animation has no target property. With the change, the icon gets a `ScaleTransform` with ScaleY 1, and entering the state animates ScaleY from 0 to 1. If `MarginBottomIcon` already carries a `ScaleTransform` with ScaleY 0.5, that object stays and is animated as before. A test should cover both cases: a null transform ends up as a ScaleTransform, and an existing transform instance is still the same reference after the state is built.

@@ -16,8 +16,21 @@
 {
 	/// <summary>
 	/// This path only resolves when the animated element's RenderTransform is a ScaleTransform.
+	/// Elements without any RenderTransform get one from <see cref="EnsureScaleTransform"/>.
 	/// </summary>
 	private const string ScaleYPath = "RenderTransform.(Microsoft.UI.Xaml.Media:ScaleTransform.ScaleY)";
+
+	/// <summary>
+	/// Gives the element an identity ScaleTransform when it has no RenderTransform, so that
+	/// <see cref="ScaleYPath"/> can resolve. An existing RenderTransform is left untouched.
+	/// </summary>
+	private static void EnsureScaleTransform(UIElement element)
+	{
+		if (element.RenderTransform is null)
+		{
+			element.RenderTransform = new ScaleTransform();
+		}
+	}
 
 	private VisualState BuildAsymmetricalBottomFocusState()
 	{
@@ -33,6 +46,10 @@
 			Target = new TargetPropertyPath(MarginBottomIcon, new PropertyPath("Visibility")),
 			Value = Visibility.Visible
 		});
+
+		// The icon scale animations below target ScaleYPath, which needs a ScaleTransform.
+		EnsureScaleTransform(PaddingBottomIcon);
+		EnsureScaleTransform(MarginBottomIcon);
 
 		var storyboard = new Storyboard();
 		// Opacity animations pass a null From so they start at the current opacity, while the icon
